The simulation run spells out the same rules several times in its scheduling loop. The condition for which Arbeitsgang objects belong to the reference's Kostst, the search for a fixed Arbeitsgang that would be overlapped, and the setup of the forward scheduler each exist in more than one copy. The overlap search before the push loop and the one inside it must always agree, yet nothing ensures that. Please reduce each rule to a single definition so that it can be read and changed in one place. Simulation results, the order of placement and the public interface must stay exactly as they are.

The scheduling loop carries three rules in multiple copies. The first is the membership condition: same KoststID as `_IstArbgang`, and `istIstArbgang()` false. It appears twice in the line that builds `tmpFremdeArbgangListe`, once per source list, and twice more in the searches that fill `tmpFixiertAG`. The second is the overlap search itself, written once before the `while` and again at the end of its body. The third is the construction of a `TerminierungsManagerLeitstand` with `Vorwaerts` and `Anschluss = false`, also written before the loop and inside it.

The copies agree today, so this is not a wrong result but a trap for the next person. The two overlap searches are the sharpest case. The one before the loop decides whether pushing starts at all, and the one inside decides whether it goes on. If someone adjusts a bound in only one of them, an Arbeitsgang could be pushed once under one rule and then accepted under another, and that would be hard to notice in the Gantt.

I put each rule into a small private method. `IstPlanArbgangDerReferenzKostst` holds the membership condition, `FindeUeberlapptenFixiertenArbgang` holds the search and uses that condition, and `ErzeugeVorwaertsTerminierung` builds the scheduler. The loop then reads as what it does: schedule, look for a fixed Arbeitsgang that is hit, move behind it, schedule again, look again.

The candidate list additionally demands `xF != _IstArbgang`, while the overlap searches do not. It is tempting to fold that comparison into the shared condition, but then the search would silently skip the reference if it were itself fixed and started inside the range. I leave the comparison at the two candidate selections and say in the comment of the shared method that the reference is not excluded.

The search itself gets a little simpler. At present it filters by Kostst, sorts everything that remains by `StartTermin`, copies it into a list, and only then takes the first element that is fixed and starts inside the range. I apply all conditions in the one `FindAll` and sort just the hits. The result is the same element: the smallest `StartTermin` among the matching ones wins either way, and since `OrderBy` is stable, two hits with an equal start still resolve to whichever comes first in `SimulationsArbeitsgangList`. With no hit, both forms give null.

An example makes the bounds concrete. Say the freshly scheduled Arbeitsgang runs from 10:00 to 12:00, and the Kostst holds fixed ones starting at 11:30 and 11:00, in that list order. The present lines sort both and return the one at 11:00; the new method keeps both as hits, sorts them and returns the one at 11:00 as well. If that one ends at 13:00, the loop sets `StartTermin` to 13:00 and schedules again under either form.

Suppose the second scheduling gives 13:00 to 15:00 and a further fixed Arbeitsgang starts exactly at 15:00. The comparison is `xF.StartTermin < EndeTermin`, so it is not hit, and the search returns null before and after. A fixed one starting exactly at 13:00 would be hit, because the lower bound is `>=`. One that starts at 9:00 and reaches into the range is found by neither form, since only the start is tested. Whether that last case deserves handling is a separate question, and I do not touch it here.

For the scheduler I considered a method that sets the start, builds the manager and runs it in one go. That would hide more, but `tmpTerminierungsmanager` is a local that the Lückensimulation part, announced by the comment right after the first run, probably uses again for a second scheduling. Replacing that reuse with a fresh instance might change something inside the scheduler that I would have to check first. So the new method only creates the configured object, and `StartTerminierung(true,false,null)` remains with the callers. The first placement keeps its one instance, and each pass of the loop still builds a new one, as it does now.

Turning the loop into a single search at its head, so that the search call stands only once, would also be possible. I decide against it because the search currently runs before `FixierungNichtAufheben` is consulted, and `tmpCounter` is raised after the second search and then compared with 1000. Keeping the shape means the bound described in the comment, a stop after 1001 passes, needs no fresh proof. Two one-line calls to the same method are no longer a risk of drifting apart.

The candidate selection keeps its two sources and their different ordering: the passed list retains its own order, and the simulation list is sorted by `StartTermin`. I drop the `ToList()` behind `_ParamRefArbgangListe.FindAll`, because `FindAll` on a `List` already returns a new list, so nothing downstream shares the caller's list. The comment above the selection stays correct word for word. The explanation of the half-open range moves to the search method, where the bounds now live, and the call site gets a shorter remark.

All three methods are private, so nothing outside the class sees a difference. The simulation form and the capacity manager create an instance and call `StartSimulation`, and that keeps working unchanged. The condition reads the `_IstArbgang` field just as the present lambdas do, and `FindAll` evaluates it immediately, so no deferred query can see a later reference.

A test should pin down the search more than anything else: a fixed start equal to the placed start is hit, a fixed start equal to the placed end is not, the earlier of two hits wins regardless of list order, and both IST Arbeitsgang objects and those of another KoststID are ignored. A second check should place an Arbeitsgang in front of two adjoining fixed ones and expect it behind the second, with fixations kept. A third should confirm that a passed reference list keeps its order while the simulation list is sorted.

@@ -284,7 +284,10 @@
                     // Candidates are the other non-IST Arbeitsgang objects on the same KoststID.
                     // From the passed list they keep that list's order; from the simulation list
                     // they are sorted by StartTermin.
-                    var tmpFremdeArbgangListe = _ParamRefArbgangListe != null ? _ParamRefArbgangListe.FindAll(xF => (xF.KoststItem.KoststID == _IstArbgang.KoststItem.KoststID) && (xF.istIstArbgang() == false) && xF != _IstArbgang).ToList() : _SimulationManager.SchedSimulationGanttManager.SimulationsArbeitsgangList.FindAll(xF => (xF.KoststItem.KoststID == _IstArbgang.KoststItem.KoststID) && (xF.istIstArbgang() == false) && xF != _IstArbgang).OrderBy(xF => xF.StartTermin).ToList();
+                    var tmpFremdeArbgangListe = _ParamRefArbgangListe != null
+                        ? _ParamRefArbgangListe.FindAll(xF => IstPlanArbgangDerReferenzKostst(xF) && xF != _IstArbgang)
+                        : _SimulationManager.SchedSimulationGanttManager.SimulationsArbeitsgangList.FindAll(
+                            xF => IstPlanArbgangDerReferenzKostst(xF) && xF != _IstArbgang).OrderBy(xF => xF.StartTermin).ToList();
 
                     // Bei Freigabesimulation bevorzugtes Abarbeiten nach Freigegebenenstatus
                     if (tmpFremdeArbgangListe != null && _SimulationManager.CurrentSimulationsControl.GetType() == typeof(lanveNiaFreigabesimulation))
@@ -414,11 +417,7 @@
                                 tmpNachfolgerGleicheKostst.StartTermin = tmpEndezeit;
                                 // Forward scheduling from the new StartTermin without Anschluss,
                                 // so the scheduler computes EndeTermin from it.
-                                var tmpTerminierungsmanager = new TerminierungsManagerLeitstand(tmpNachfolgerGleicheKostst)
-                                {
-                                    TerminierungsArt = BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts,
-                                    AnschlussVariante = {Anschluss = false}
-                                };
+                                var tmpTerminierungsmanager = ErzeugeVorwaertsTerminierung(tmpNachfolgerGleicheKostst);
                                 tmpTerminierungsmanager.StartTerminierung(true,false,null);
 
                                 // Wenn Lückensimulation, dann noch den Abstand draufrechnen!
@@ -435,18 +434,8 @@
                                     }
                                 }
 
-                                // Finds the earliest fixed non-IST Arbeitsgang on this KoststID
-                                // that starts inside [StartTermin, EndeTermin) of the freshly
-                                // scheduled Arbeitsgang, which means it would be overlapped.
-                                var tmpFixiertAG = _SimulationManager.SchedSimulationGanttManager.
-                                    SimulationsArbeitsgangList.FindAll(
-                                        xF =>
-                                        (xF.KoststItem.KoststID == _IstArbgang.KoststItem.KoststID) &&
-                                        (xF.istIstArbgang() == false)).OrderBy(xF => xF.StartTermin).ToList().FirstOrDefault(
-                                            xF =>
-                                            xF.Fixiert &&
-                                            xF.StartTermin >= tmpNachfolgerGleicheKostst.StartTermin &&
-                                            xF.StartTermin < tmpNachfolgerGleicheKostst.EndeTermin);
+                                // The first fixed Arbeitsgang hit by the fresh dates, if any.
+                                var tmpFixiertAG = FindeUeberlapptenFixiertenArbgang(tmpNachfolgerGleicheKostst);
                                 int tmpCounter = 0;
                                 // While fixations are kept, the Arbeitsgang is moved to the end of
                                 // each fixed one it hits, scheduled again, and checked again. A
@@ -454,23 +443,9 @@
                                 while (tmpFixiertAG != null && _TerminierungsOptionen.FixierungNichtAufheben)
                                 {
                                     tmpNachfolgerGleicheKostst.StartTermin = tmpFixiertAG.EndeTermin;
-                                    tmpTerminierungsmanager =
-                                        new TerminierungsManagerLeitstand(tmpNachfolgerGleicheKostst)
-                                            {
-                                                TerminierungsArt =
-                                                    BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts,
-                                                AnschlussVariante = {Anschluss = false}
-                                            };
+                                    tmpTerminierungsmanager = ErzeugeVorwaertsTerminierung(tmpNachfolgerGleicheKostst);
                                     tmpTerminierungsmanager.StartTerminierung(true,false,null);
-                                    tmpFixiertAG = _SimulationManager.SchedSimulationGanttManager.
-                                        SimulationsArbeitsgangList.FindAll(
-                                            xF =>
-                                            (xF.KoststItem.KoststID == _IstArbgang.KoststItem.KoststID) &&
-                                            (xF.istIstArbgang() == false)).OrderBy(xF => xF.StartTermin).ToList().FirstOrDefault(
-                                                xF =>
-                                                xF.Fixiert &&
-                                                xF.StartTermin >= tmpNachfolgerGleicheKostst.StartTermin &&
-                                                xF.StartTermin < tmpNachfolgerGleicheKostst.EndeTermin);
+                                    tmpFixiertAG = FindeUeberlapptenFixiertenArbgang(tmpNachfolgerGleicheKostst);
                                     tmpCounter++;
                                     // tmpCounter is incremented after each pass and checked
                                     // against 1000, so the loop stops after 1001 passes even if it
@@ -595,6 +570,44 @@
         #region Help
 
         /// <summary>
+        /// True for every non-IST Arbeitsgang on the KoststID of the current reference. The
+        /// reference itself is not excluded here.
+        /// </summary>
+        private bool IstPlanArbgangDerReferenzKostst(ubBoArbeitsgang xArbgang)
+        {
+            return (xArbgang.KoststItem.KoststID == _IstArbgang.KoststItem.KoststID) &&
+                   (xArbgang.istIstArbgang() == false);
+        }
+
+        /// <summary>
+        /// Finds the earliest fixed non-IST Arbeitsgang on the reference's KoststID that starts
+        /// inside [StartTermin, EndeTermin) of the given Arbeitsgang, which means it would be
+        /// overlapped. Returns null if there is none.
+        /// </summary>
+        private ubBoArbeitsgang FindeUeberlapptenFixiertenArbgang(ubBoArbeitsgang xArbgang)
+        {
+            return _SimulationManager.SchedSimulationGanttManager.SimulationsArbeitsgangList.FindAll(
+                xF =>
+                IstPlanArbgangDerReferenzKostst(xF) &&
+                xF.Fixiert &&
+                xF.StartTermin >= xArbgang.StartTermin &&
+                xF.StartTermin < xArbgang.EndeTermin).OrderBy(xF => xF.StartTermin).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a scheduler that plans the given Arbeitsgang forward from its StartTermin
+        /// without Anschluss. The caller starts it.
+        /// </summary>
+        private static TerminierungsManagerLeitstand ErzeugeVorwaertsTerminierung(ubBoArbeitsgang xArbgang)
+        {
+            return new TerminierungsManagerLeitstand(xArbgang)
+            {
+                TerminierungsArt = BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts,
+                AnschlussVariante = {Anschluss = false}
+            };
+        }
+
+        /// <summary>
         /// Runs once per started worker, after DoWork has ended.
         /// </summary>
         private void RunworkerCompleted()
